When a notice type cannot be saved or deleted because its row is missing, duplicated or changed since it was read, or when an update finds nothing to write, nothing is recorded about which row or why. Support needs a diagnostic trail for these cases, with results and errors unchanged.

LoadNoticeTypeForChange throws one and the same exception when the list is null, when it is empty and when it holds several rows, and that throw passes on neither the count nor the EntryID. The next check compares SysRowVersion on the stored row and the incoming object and throws without either value. In the update path, an empty updatedData simply returns null, so a save that writes nothing leaves no sign of itself. All three facts are at hand at those points and are then lost.

I write them out with System.Diagnostics.Trace just before each throw or return. Putting the values into the exception texts would be the other obvious way, but those texts come from OTWB.B and probably reach users, so I leave them alone. The two refusals are warnings; the update with no difference is a normal outcome, so it is informational. I spell out the namespace in the calls, which avoids any clash with a type called Trace elsewhere.

Take EntryID 7 with no stored row. Today the caller gets the OTWB.B(1492669) exception, and two stored rows give exactly the same. With the change the exception is identical, but the trace says 0 rows in one case and 2 in the other. If the caller holds version 41 and the row is at 42, the OTWB.B(1492740) exception still comes, preceded by a warning with both versions and the stored UpdatedBy, which hints at who got there first.

A null list needs care, because reading Count on it would replace the intended exception with a null reference; I report it as "no list". A null UpdatedBy formats as empty text, which is harmless. Tests should attach a trace listener and pin one message per case, the null list included, along with the unchanged exception or null return. Whether the deployed site has a listener configured still has to be checked.

@@ -57,7 +57,11 @@
 
             // Returns null, not an empty list, when no compared field differs. CreatedBy and
             // CreatedOn are never compared.
-            if (updatedData == "") return null;
+            if (updatedData == "")
+            {
+                System.Diagnostics.Trace.TraceInformation("UpdateNoticeType: EntryID {0} has no changed field, nothing is written.", _NoticeType.EntryID);
+                return null;
+            }
             // Substring(2) drops the first two characters of the first appended segment before the
             // change list is sent.
             SqlDataReader reader = await Utils.K(OTWB.B(2771218), updatedData.Substring(2), tblLogKeyField.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
@@ -87,10 +91,19 @@
         {
             List<NoticeType> noticeTypes = await NoticeType(_NoticeType.EntryID);
             if (noticeTypes == null || noticeTypes.Count != 1)
+            {
+                // A null list is reported apart from an empty one; the exception is the same for both.
+                System.Diagnostics.Trace.TraceWarning("LoadNoticeTypeForChange: EntryID {0} expected one row, got {1}.",
+                        _NoticeType.EntryID, noticeTypes == null ? "no list" : noticeTypes.Count.ToString(CultureInfo.InvariantCulture));
                 throw new Exception(OTWB.B(1492669));
+            }
             NoticeType noticeTypeAsLoaded = noticeTypes[0];
             if (noticeTypeAsLoaded.SysRowVersion != _NoticeType.SysRowVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning("LoadNoticeTypeForChange: EntryID {0} is stale, caller has SysRowVersion {1}, stored is {2}, last updated by {3}.",
+                        _NoticeType.EntryID, _NoticeType.SysRowVersion, noticeTypeAsLoaded.SysRowVersion, noticeTypeAsLoaded.UpdatedBy);
                 throw new Exception(OTWB.B(1492740));
+            }
             if (_NoticeType.UpdatedBy.HasValue && noticeTypeAsLoaded.CreatedBy.HasValue && noticeTypeAsLoaded.CreatedBy.Value != _NoticeType.UpdatedBy.Value)
             {
                 List<Config> configs = await DTO.Config(OTWB.B(14533) + _NoticeType.UpdatedBy.Value.ToString() + OTWB.B(14705));
